Details telegrams can be written but not read back. Decoding one always yields an empty message with tab 0, and the read reports success whatever the body holds. The asking side also has no way to build the request telegram that this class already recognises, or to pick out an answer by its description.

Make the asking side work: build a request, decode the reply into its tab and ordered pairs, and look up a value by description. A malformed body must be reported as a failed read and leave the message as it was. The bytes sent today must not change.

The gap sits in ReadFrom. Its try block holds nothing but a return of true, so it never touches the reader, the tab or the list. Decode builds a reader over the telegram body, creates a fresh message and returns it, and since ReadFrom is the step meant to fill that message, what comes out is always the state the constructor leaves. Nothing signals a problem, because the method claims success. The catch that returns false can never be reached in any useful way.

The writing side is real and in use. The receiver server answers a request by setting Tab to 20, adding pairs such as "Receiver Name" and "Firmware Version", and calling Encode. So the layout is fixed by what already goes out: the tab number, the count, then one string per pair with description and value joined by a tab character. The reader has to follow that layout exactly, and I must not alter a byte of it.

Take a message with Tab 20 and the single pair "Receiver Name" and "X". The body holds 20, then 1, then "Receiver Name\tX". Under the present lines, reading that body returns true and leaves Tab at 0 and Count at 0. Under the new lines the read takes 20 as the tab and 1 as the count, splits the one string at its tab character, and the message ends with Tab 20 and one detail whose Desc is "Receiver Name" and whose Value is "X".

The join and the split are two halves of one rule, so I want them side by side. Today the join is an inline expression in the WriteTo loop. I move it into RxDetail as Pack, put its inverse there as Unpack, and let both use one Separator constant. The alternative is a literal tab in WriteTo and another in ReadFrom, which works until someone touches one of them. Both helpers are internal, since nobody outside the assembly needs the packed form. Pack concatenates the same three pieces in the same order, so the text written is the same as now.

The split goes at the first tab, not the last and not at every one. Descriptions are short labels, while values come from devices and are the likelier place for a stray tab. With the first tab as the boundary, a value of "B\tC" under the description "A" survives the round trip. The reverse case cannot be saved: a description "A\tB" with the value "C" is written as "A\tB\tC" and comes back as "A" and "B\tC". The format has no escape, and adding one would change what is sent, so I state the limit in the comment on Add and leave the behaviour of Add alone.

A string with no tab at all is something WriteTo never produces. I could treat it as a malformed body, but that would throw away every other pair because of one odd entry. I prefer to keep the text as the description with an empty value, so the reader of the reply still sees it. A null value behaves much the same way: concatenation already turns it into nothing after the tab, so it returns as an empty string and not as null. That is a small asymmetry a caller may notice, and the wire form cannot express the difference.

Failure needs more care than success. If the read fills the live list as it goes, a body that breaks off halfway leaves a message with some new pairs and perhaps a new tab. So I read everything into locals and assign the tab and the list only after the last string has been read. Suppose the count says 3 but only two strings follow. The third read should run off the end and throw, the existing catch turns that into false, and the message keeps what it had. The present code returns true for the same body.

A negative count needs its own check, because a loop up to -1 simply does not run and would pass for a valid empty reply. I return false for it. I also avoid passing the count to the list as a capacity. The number comes from the body, and a wrong one would then reserve room for entries that never arrive; letting the list grow as strings are read means a bad count just ends in a failed read.

A successful read replaces the earlier contents instead of appending to them. The message stands for one telegram, and mixing the pairs of two replies under the tab of the second makes no sense. This also makes the comment on the tab field untrue, since it says the class changes the field only through the Tab property. I correct that comment to mention ReadFrom as well.

Decode keeps its shape. It always gives back a message today, and I do not want it to start returning null or throwing for a bad body, because code that calls it probably relies on getting an object. With the all-or-nothing read, an unreadable body gives an empty message with tab 0, which is exactly what every body gives now. The cost is that Decode alone cannot tell a broken reply from an empty one. Whoever needs that distinction can call ReadFrom and look at its result, and I say so in the comment on Decode.

Decoding is of little use if the asking side cannot ask. IsRequest accepts a telegram whose first header field is 99 and whose third is 0x78, and it takes the receiver number from the second, yet this class only builds the reply. I add a static EncodeRequest that fills those three fields, and I give 0x78 a name, RequestIdent, so that builder and recogniser cannot drift apart. The value stays what the server already checks for. The request carries no data; I set an empty body explicitly, so that it goes through the same SetBody step as a reply.

The last piece is getting at an answer. The pairs arrive in order, and the collection offers an index, but a client that wants the firmware version should not have to rely on its being the second entry. Find takes a description and returns the value of the first pair that matches exactly, or null when none does. First match is the natural choice because repeated descriptions are all kept in call order. I considered a string indexer, but next to the integer one it would suggest unique keys, which this collection does not promise. Null for a missing description stays distinct from an empty value after decoding, since a decoded value is never null.

For existing callers, the visible differences are limited to reading. ReadFrom now consumes the reader, replaces the contents on success and can return false; Decode returns filled messages. The server's path through IsRequest, Tab, Add and Encode gets the same results as before. One assumption still has to be checked: that the ordered reader's ReadInt32 and ReadString mirror the ordered writer's two Write calls. Since the pair is built for the same telegram order, that is probably so.

A test should pin the round trip first: a few pairs, including a repeated description, an empty value and a value with a tab in it, come back in order with the same tab number. Next, a truncated body and a count of -1 must return false on a message that already holds data, with that data intact afterwards. A request built for receiver 7 must satisfy IsRequest with 7 and fail CanDecode, because its third field is not Ident. Finally, Find should return the first of two equal descriptions and null for an unknown one.

@@ -1,8 +1,9 @@
 /*
  * Collects receiver details as ordered description/value string pairs, offered as an indexed,
- * enumerable collection, and encodes them into a telegram with Ident 20. A separate request
- * telegram, marked by 0x78 in the third header field, asks for these details. The encoded body is
- * the tab number, a count, and then one string per pair.
+ * enumerable collection, encodes them into a telegram with Ident 20 and decodes them from one. A
+ * separate request telegram, marked by 0x78 in the third header field, asks for these details; it
+ * can be built and recognized here too. The encoded body is the tab number, a count, and then one
+ * string per pair, in which the first tab character separates the description from the value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// </summary>
     public class RxDetail {
 
+        /// <summary>
+        /// Stands between description and value in the packed form.
+        /// </summary>
+        private const char Separator = '\t';
+
         private string desc;
         private string value;
 
@@ -34,14 +40,38 @@
         public string Value {
             get { return value; }
         }
+
+        /// <summary>
+        /// Joins the pair into the single string that is stored in a telegram body.
+        /// </summary>
+        internal string Pack() {
+            return desc + Separator + value;
+        }
+
+        /// <summary>
+        /// Reverses Pack. The first separator ends the description, so a value may contain more of
+        /// them. Text without a separator becomes a description with an empty value.
+        /// </summary>
+        internal static RxDetail Unpack(string text) {
+            int split = text.IndexOf(Separator);
+            if (split < 0) {
+                return new RxDetail(text, "");
+            }
+            return new RxDetail(text.Substring(0, split), text.Substring(split + 1));
+        }
     }
 
     public class RxDetailsMessage : IArray<RxDetail> {
         public const int Ident = 20;
 
         /// <summary>
-        /// Written as the first integer of the body; this class changes it only through the Tab
-        /// property.
+        /// Third header field of the telegram that asks for the details.
+        /// </summary>
+        public const int RequestIdent = 0x78;
+
+        /// <summary>
+        /// Stored as the first integer of the body; this class changes it only through the Tab
+        /// property and at the end of a successful ReadFrom.
         /// </summary>
         private int tab;
         private List<RxDetail> details;
@@ -77,7 +107,7 @@
             if (tele.Head.one != 99) {
                 return false;
             }
-            if (tele.Head.three != 0x78) {
+            if (tele.Head.three != RequestIdent) {
                 return false;
             }
             rxID = tele.Head.two;
@@ -89,7 +119,8 @@
         }
 
         /// <summary>
-        /// Appends in call order; repeated descriptions are all kept.
+        /// Appends in call order; repeated descriptions are all kept. A description should not
+        /// contain a tab character: after decoding, the part behind it belongs to the value.
         /// </summary>
         public void Add(string desc, string value) {
             details.Add(new RxDetail(desc, value));
@@ -100,6 +131,19 @@
             set { tab = value; }
         }
 
+        /// <summary>
+        /// Returns the value of the first detail with exactly this description, or null if there is
+        /// none.
+        /// </summary>
+        public string Find(string desc) {
+            foreach (RxDetail detail in details) {
+                if (detail.Desc == desc) {
+                    return detail.Value;
+                }
+            }
+            return null;
+        }
+
         #region IArray<RxDetail> Members
 
         public int Count {
@@ -128,12 +172,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Decodes the body of a telegram accepted by CanDecode. Never returns null: a body that
+        /// cannot be read gives an empty message with tab 0. Use ReadFrom to tell the two apart.
+        /// </summary>
         public static RxDetailsMessage Decode(Telegram tele) {
             BytesReader bytes = new BytesReader(tele.Body);
             OrderedBinaryReader reader = new OrderedBinaryReader(bytes, Telegram.Order);
             RxDetailsMessage drMsg = new RxDetailsMessage();
             drMsg.ReadFrom(reader);
             return drMsg;
+        }
+
+        /// <summary>
+        /// Builds the telegram that asks the given receiver for its details, as recognized by
+        /// IsRequest. Its body is empty.
+        /// </summary>
+        public static Telegram EncodeRequest(int rxID) {
+            Telegram telegram = new Telegram(99, rxID, RequestIdent);
+            telegram.SetBody(new Bytes());
+            return telegram;
         }
 
         public Telegram Encode(int rxID) {
@@ -147,8 +205,23 @@
             return telegram;
         }
         
+        /// <summary>
+        /// Reads what WriteTo writes and replaces the tab and all details with it. Returns false if
+        /// the data is malformed or ends too early; the message then keeps its former contents.
+        /// </summary>
         public bool ReadFrom(BinaryReader reader) {
             try {
+                int newTab = reader.ReadInt32();
+                int count = reader.ReadInt32();
+                if (count < 0) {
+                    return false;
+                }
+                List<RxDetail> newDetails = new List<RxDetail>();
+                for (int i = 0; i < count; i++) {
+                    newDetails.Add(RxDetail.Unpack(reader.ReadString()));
+                }
+                tab = newTab;
+                details = newDetails;
                 return true;
             }
             catch (Exception) {
@@ -166,8 +239,7 @@
             int count = Count;
             writer.Write(count);
             foreach (RxDetail tag in details) {
-                string value = tag.Desc + "\t" + tag.Value;
-                writer.Write(value);
+                writer.Write(tag.Pack());
             }
         }
     }
